Updating the bootstrap can end the launcher without anything taking its place. The clone is filled only from the entries in the bootstrap's installed manifest. If that manifest does not list the launcher's own executable, or the executable name given to the cloner is not in the bootstrap directory, the clone ends up without its executable. The spawner is still started on that missing path, and the process exits.

Cloning should always put the executable into the clone. It should confirm the executable is there and whole before the spawner runs. If it cannot, it should fail with a clear error instead of exiting.

Today cloneBootstrap loads the bootstrap's installed manifest. If loading fails, it builds a substitute listing from the top-level files of the bootstrap directory. Round 1 sums the sizes of the listed files that exist, and Round 2 compares that sum with the free space. The copy loop then copies every listed file that exists into the clone, and the method finishes by rewriting the clone's configuration files. Nothing in this sequence treats the executable named by myExecutableFileName as special. It reaches the clone only if some manifest entry's finalName() resolves to it.

Back in updateBootstrap, once cloneBootstrap returns, the clone executable path is built as Path.Combine(ClonePath, myExecutableFileName). That path goes to callApplicationSpawner, and Environment.Exit(0) follows straight away. callApplicationSpawner checks that the spawner exists but does nothing with the application path beyond quoting it into the arguments. Whether the clone executable is really there is never asked before the process ends.

Two inputs lead to a clone with no executable. The first is a real installed manifest that simply does not list the executable. The second is an executable name that does not match any file in the bootstrap directory. Since the program runs cleanUpClone whenever cloneExists() reports a clone, the clone directory usually holds no executable at this point. So the spawner is handed a path to a file that does not exist, and the launcher has already exited. If the cleanup did not run, the result is worse: a stale executable from an earlier clone is launched next to freshly copied libraries.

Take an example with the bootstrap at C:\app and the executable boot.exe. Suppose the manifest lists lib\core.dll and settings.conf but not boot.exe. Round 1 counts only those two files. The copy loop creates C:\app\clone\lib and copies them. The spawner then receives 4312 "C:\app\clone\boot.exe", which points at nothing, and the process exits with code 0. A missing executable on the bootstrap side is handled just as quietly. If boot.exe is listed but absent from C:\app, Round 1 logs "File missing from bootstrap installation" and carries on, and the copy loop skips it without a word.

The fix belongs inside cloneBootstrap because that is where the clone's contents are decided. The method already has a pattern for a file the manifest might not carry: the failover copy of connectionConfig.conf after the loop. I follow that pattern for the executable. Right after the manifest is settled, whether loaded or substituted, I resolve the bootstrap executable path. If that file does not exist, I throw a FileNotFoundException naming the path. This happens before any disk-space work, before waiting on a running clone, and before anything is copied.

Next I find out whether the manifest already covers the executable. A small private helper compares each entry's resolved full path with the executable's full path, ignoring case, as Windows paths do. Ignoring case means an entry spelled "Boot.EXE" still counts as the executable. An entry in a subfolder with the same file name does not. When no entry matches, I log a warning and remember the fact.

That flag drives two things. In Round 1 the executable's length is added to newVersionByteCount, so the disk-space check covers the executable's bytes as well. After the manifest copy loop, the executable is copied explicitly into bootstrapClonePath, overwriting as the loop does. bootstrapClonePath is the variable the method already computes for waitForExistingCloneToExit, so no second path is built. The substitute listing built from the directory always includes the executable, because it sits at the top level, so the flag only matters for real manifests.

At the end, just before "Completed cloning process." is logged, a second helper checks the clone executable. If it is missing, it throws a FileNotFoundException. If its length differs from the bootstrap's copy, it throws an IOException that gives both lengths. The existence check is the one that matters most, since it is what stands between the spawner and a dead path. The length comparison is a cheap confirmation that the file in the clone is the one just copied and not some leftover. I use the standard System.IO exception types because System.IO is already imported and these are file conditions. callApplicationSpawner uses plain Exception, but its failures concern starting a process, not file contents.

I considered putting the check in callApplicationSpawner instead, since it is the method that receives the bad path. It is public and static, though, and its only job is starting the spawner. Checking there would also come after the copying, when the clone could no longer be repaired, only refused. Checking in cloneBootstrap lets the same method both fix the common case, an unlisted executable, and refuse the hopeless one, a missing source.

I also thought about checking the executable up front in updateBootstrap, before the self-updating AUM runs. That would be wrong. foregroundCurrentDownloads installs the downloaded update into the bootstrap directory, so the executable can legitimately appear only after that call. The check therefore has to run after it, which is where cloneBootstrap already sits.

The failure path needs no new plumbing. cloneBootstrap can already throw DestinationDriveOutOfSpaceException, and such exceptions propagate out of updateBootstrap before Environment.Exit(0) is reached. The new exceptions travel the same way, so the launcher stays alive instead of exiting with nothing started. I extend the comment above the foreground and clone calls to say this. I also adjust the header comment so its description of the flow mentions that the executable is always included and checked.

There are a few edge cases. A manifest that lists the executable twice still counts it twice in Round 1, exactly as it does now, because the helper only affects the unlisted case. If a clone instance is still running after waitForExistingCloneToExit gives up, File.Copy on the executable throws, as the loop would already have done for a listed file. An entry name containing invalid path characters would now make Path.GetFullPath throw slightly earlier than Round 1's Path.Combine does today. Either way such a manifest cannot be cloned.

With the new lines the C:\app example works. The manifest lacks boot.exe, so the warning is logged and the byte count includes boot.exe's length. lib\core.dll and settings.conf are copied, then boot.exe follows. Verification finds C:\app\clone\boot.exe with a matching length, and the spawner starts on a real file. In the second example the cloner is constructed with "bootstrap.exe" while the directory holds boot.exe. cloneBootstrap throws a FileNotFoundException for C:\app\bootstrap.exe, updateBootstrap never reaches the spawner, and the process does not exit.

Tests should cover four cases. A bootstrap whose manifest omits the executable should end with a clone in which cloneExists() is true. A cloner built with an executable name absent from the bootstrap directory should make updateBootstrap throw FileNotFoundException without exiting. A manifest that does list the executable should behave exactly as before. The existing check that callApplicationSpawner throws when the spawner is missing is untouched.

@@ -4,7 +4,9 @@
  * pointing at the bootstrap's manifest URLs and at its update and staging directories plus a
  * "_bootstrap" subfolder. It then builds a fresh AUM on that configuration, checks for an update
  * and downloads. When the download is ready, it copies the bootstrap's files into the clone,
- * starts clonespawner with the current process id and the clone executable, and ends the process.
+ * always including the bootstrap executable even if the manifest omits it, confirms that the
+ * clone executable arrived whole, starts clonespawner with the current process id and the clone
+ * executable, and ends the process.
  * cleanUpClone empties the clone directory but keeps its download save files, and cloneExists
  * reports whether the clone executable is on disk.
  */
@@ -146,7 +148,9 @@
                 {
                     // Order matters: the downloads are applied first so the bootstrap directory
                     // holds the new files, then those files are copied into the clone, and the
-                    // spawner is started last so it gets a complete clone.
+                    // spawner is started last so it gets a complete clone. cloneBootstrap throws
+                    // when the clone executable cannot be produced or verified, so the process is
+                    // never ended with nothing to start in its place.
                     selfUpdatingAUMInterface.foregroundCurrentDownloads();
                     cloneBootstrap(aumManager);
                     String clonedBootstrapExecutable = Path.Combine(ClonePath, myExecutableFileName);
@@ -255,6 +259,20 @@
                 }
             }
 
+            /* The clone cannot be started without its executable, so it must exist here and be part of the copy. */
+            String bootstrapExecutable = Path.Combine(myBootstrapPath, myExecutableFileName);
+            if (!File.Exists(bootstrapExecutable))
+            {
+                throw new FileNotFoundException("Bootstrap executable " + bootstrapExecutable + " could not be found; the bootstrap cannot be cloned.", bootstrapExecutable);
+            }
+            // The fallback listing built from the directory always includes the executable; a
+            // loaded manifest may not, in which case it is counted and copied separately below.
+            bool executableListed = manifestListsExecutable(manifest, bootstrapExecutable);
+            if (!executableListed)
+            {
+                myLog.Warn("Bootstrap manifest does not list " + myExecutableFileName + "; it will be copied to the clone separately.");
+            }
+
             long newVersionByteCount = 0;
 
             /* Round 1 - Determine the amount of space needed. */
@@ -272,6 +290,10 @@
                 }
                 FileInfo fileInfo = new FileInfo(existingFile);
                 newVersionByteCount += fileInfo.Length;
+            }
+            if (!executableListed)
+            {
+                newVersionByteCount += new FileInfo(bootstrapExecutable).Length;
             }
 
             /* Round 2 - Check if there is enough available disk space to finish the job. */
@@ -327,6 +349,13 @@
                 }
             }
 
+            /* Failover copy of the executable when the manifest did not bring it over. */
+            if (!executableListed)
+            {
+                myLog.Debug("Copying unlisted bootstrap executable " + myExecutableFileName + " to clone directory.");
+                File.Copy(bootstrapExecutable, bootstrapClonePath, true);
+            }
+
             myLog.Debug("Copy bootstrap.exe.config for clone...");
             String clonedBootstrapConfigPath = Path.Combine(ClonePath, myConfigFileName);
             // The old copy is removed first because File.Copy without the overwrite flag throws if
@@ -353,7 +382,48 @@
                 File.Copy(connectionConfig, clonedConnectionConfig);
             }
 
+            // Throws before the caller hands the clone to the spawner if the executable is not
+            // there or does not match the bootstrap's copy.
+            verifyClonedExecutable(bootstrapExecutable, bootstrapClonePath);
+
             myLog.Debug("Completed cloning process.");
+        }
+
+        /**
+         * Tells whether one of the manifest's file entries resolves to the bootstrap executable.
+         */
+        private bool manifestListsExecutable(Manifest manifest, String bootstrapExecutable)
+        {
+            // Full paths are compared without regard to case, so "Boot.EXE" matches "boot.exe"
+            // while an entry of the same name in a subfolder does not.
+            String executableFullPath = Path.GetFullPath(bootstrapExecutable);
+            foreach (FileEntry fileEntry in manifest.UpdateList.Files)
+            {
+                String entryFullPath = Path.GetFullPath(Path.Combine(myBootstrapPath, fileEntry.finalName()));
+                if (String.Equals(entryFullPath, executableFullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /**
+         * Makes sure the clone's executable is present and matches the bootstrap's copy before the clone is spawned.
+         */
+        private void verifyClonedExecutable(String bootstrapExecutable, String clonedExecutable)
+        {
+            FileInfo clonedFile = new FileInfo(clonedExecutable);
+            if (!clonedFile.Exists)
+            {
+                throw new FileNotFoundException("Clone executable " + clonedExecutable + " is missing after cloning.", clonedExecutable);
+            }
+            long expectedLength = new FileInfo(bootstrapExecutable).Length;
+            if (clonedFile.Length != expectedLength)
+            {
+                throw new IOException("Clone executable " + clonedExecutable + " is " + clonedFile.Length + " bytes, expected " + expectedLength + " bytes from " + bootstrapExecutable + ".");
+            }
+            myLog.Debug("Verified clone executable " + clonedExecutable + ".");
         }
 
         /**
